ApiBaseAddress can be assigned at any time, but the assignment only reaches clients that have not been read yet. If one client is already in use, a new address leaves the service split between two servers without any sign of it. Assigning a different ApiBaseAddress should move Background, UserInitiated and Speculative to it together, on their next read. An address passed to the constructor must still win, and clients must still be created only when first read.

ApiBaseAddress is a plain public field, and the client factory evaluates apiBaseAddress ?? ApiBaseAddress inside its lambda, so each client reads the field at the moment it is created. The three clients sit in readonly Lazy fields, and a Lazy keeps its first value for good. A write to the field therefore affects whichever clients happen not to exist yet and misses the rest. That contradicts the header comment, which promises three clients all pointed at the same base address.

Take a service built with no argument, where ApiBaseAddress is A. A caller reads Background, then sets ApiBaseAddress to B, then reads UserInitiated. Under the present lines Background stays on A for the life of the service while UserInitiated goes to B. Under the new lines the assignment replaces all three lazies, so the next read of Background builds a client for B, and UserInitiated and Speculative get B as well. If the service is constructed with C instead, every client uses C before and after the assignment, today and afterwards.

For the assignment to have an effect, something has to run when it happens, so ApiBaseAddress becomes a property with the same name, type and starting value. The wiring moves out of the constructor into ResetClients, which both the constructor and the setter call. It resolves the address once into a local, and the lambda captures that local, so the clients of one set cannot disagree however far apart they are first read. The lazies lose readonly because they are now replaced. I considered making the address fixed at construction, which would also end the split, but it would break any caller that assigns the field today. Changing BaseAddress on the live HttpClient is no good either, since HttpClient rejects that once a request has been sent.

The setter does nothing beyond storing the value in two cases. If the new string equals the current one, the existing clients are already right and there is no reason to drop them. If the constructor received an address, that address wins, so a rebuild would only produce identical clients. Setting the address in an object initializer works too: the constructor wires one set, the setter wires another, and no HttpClient is created by either. There is also a small gain with a malformed address. A Lazy with a factory remembers its exception, so today a client that failed on a bad address keeps failing even after the field is corrected, whereas now the correction brings a fresh Lazy.

Some limits are worth knowing. A caller that stored the object returned by Background keeps the old client, so only a new read of the property follows the change. I leave the replaced HttpClient undisposed, because a call may still be running on it. The three assignments are not synchronised, so a read on another thread during the switch can briefly see the old client, but the split no longer lasts. Turning a field into a property also means dependent assemblies need recompiling, and passing it by ref would stop compiling; I think that is unlikely, but it should be checked.

Tests should read Background, assign a different address, and check that the next read returns a different instance, with the same for the other two. Assigning an equal string should return the same instance, and so should any assignment on a service constructed with an explicit address.

@@ -1,7 +1,8 @@
 /*
  * Gives IMyReservationApi callers three lazily built Refit clients, one per Fusillade priority,
  * all pointed at the same base address. The constructor only wires the factories, so no HttpClient
- * exists until one of the three properties is read.
+ * exists until one of the three client properties is read. Assigning a different ApiBaseAddress
+ * wires the factories again, so the clients never stay split between two addresses.
  */
 using System;
 using System.Net.Http;
@@ -12,22 +13,29 @@
 {
     public class ApiMyReservationService : IApiMyReservationService
     {
-        public string ApiBaseAddress = Keys.MicroServiceUrl;
+        string _apiBaseAddress = Keys.MicroServiceUrl;
+        readonly string _explicitBaseAddress;
         Authentication authentication = new Authentication();
-        readonly Lazy<IMyReservationApi> _background;
-        readonly Lazy<IMyReservationApi> _userInitiated;
-        readonly Lazy<IMyReservationApi> _speculative;
+        Lazy<IMyReservationApi> _background;
+        Lazy<IMyReservationApi> _userInitiated;
+        Lazy<IMyReservationApi> _speculative;
 
         public ApiMyReservationService(string apiBaseAddress = default(string))
         {
-            // An explicit constructor argument wins over the ApiBaseAddress field. The null check
-            // runs inside the lambda, so it is evaluated for each client when that client is
-            // created.
+            _explicitBaseAddress = apiBaseAddress;
+            ResetClients();
+        }
+
+        void ResetClients()
+        {
+            // An explicit constructor argument wins over ApiBaseAddress. The address is settled
+            // once per set of clients, so all three agree no matter when each one is created.
+            var baseAddress = _explicitBaseAddress ?? _apiBaseAddress;
             Func<HttpMessageHandler, IMyReservationApi> createClient =
                        messageHandler => RestService.For<IMyReservationApi>(
                 new HttpClient(messageHandler)
                 {
-                    BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                    BaseAddress = new Uri(baseAddress)
                 });
 
             // authentication.GetToken is handed over as a delegate and is not called here. Each
@@ -48,6 +56,22 @@
                         new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
         }
 
+        // A different address takes effect the next time a client property is read. Clients that
+        // callers already hold keep the address they were created with.
+        public string ApiBaseAddress
+        {
+            get { return _apiBaseAddress; }
+            set
+            {
+                if (value == _apiBaseAddress)
+                    return;
+
+                _apiBaseAddress = value;
+                if (_explicitBaseAddress == null)
+                    ResetClients();
+            }
+        }
+
         public IMyReservationApi Background => _background.Value;
         public IMyReservationApi UserInitiated => _userInitiated.Value;
         public IMyReservationApi Speculative => _speculative.Value;
